The log base class offers a `Changed` event, but nothing ever raises it, so anything that subscribes to follow a log never hears of new entries. Subscribers should be told once after each entry has been handed to the logging database, and not when nothing was written. Logging must stay harmless to its callers: a failing subscriber may neither disturb the writer nor keep other subscribers from being told. A subscriber that itself writes to the same log must not set off an endless round; its entry is stored but not announced separately.

`Changed` is a public event on `Log`, so it promises that someone can follow a log as it grows. That promise is not kept. Both `Write` overloads go through `InsertLogItem`, and that method does one thing: it passes source, description and level to the database singleton and returns. No subscriber is called. A derived log cannot make up for this, because C# only lets the declaring class raise a field-like event. The gap has to be closed here.

The natural point is `InsertLogItem`, directly after the database call. It is the one path that both overloads share, so a single call covers plain entries and entries with an exception alike. It also gives the right meaning for free: a blank description is dropped before this method is reached, so it announces nothing, and if the insert throws, control leaves before the notification. Raising from each `Write` overload would work too, but it would repeat the call and make it easy for a later overload to forget it.

The simplest form would be to invoke the event after the insert. The exception swallowing in `Write` would protect the caller, but not the subscribers from each other: a multicast delegate stops at the first handler that throws, and the rest would silently miss the entry. With a blanket catch above it, nobody would ever see why. So I walk the invocation list and wrap each handler in its own try. That matches the stance of this class, where logging trouble is never the caller's problem.

The second danger is re-entrancy. A handler that refreshes something may well log while doing so. With a naive raise, that write would insert an item, raise `Changed`, run the handler again and so on until the stack is gone, and a stack overflow is not something the catch in `Write` can absorb. I therefore keep a flag that says this log is already notifying, and a write that arrives during that time stores its item and skips the announcement.

The flag has to be per thread. A plain bool field would make a write on thread B look nested merely because thread A is in the middle of notifying, and B's entry would go unannounced. A `ThreadLocal<bool>` per log instance avoids that. A thread-static field would be per thread as well, but shared by all logs, so a handler of one log writing to another would suppress the other log's subscribers too. Per instance, a cycle across two logs still ends, because the first log is found to be notifying when the chain returns to it. The flag is reset in a finally block, so it cannot stick.

Take a derived log with two subscribers, where the first throws an `InvalidOperationException` and the second increments a counter. Writing "Saved..." today stores "Saved." and leaves the counter at 0, since neither handler runs. Afterwards the same call still stores "Saved.", the first handler fails quietly, the counter goes to 1 and the writer sees no exception. Now take a single subscriber that writes "View refreshed" to the same log. Today only the outer entry is stored; afterwards both are stored and the subscriber runs exactly once.

That last case has a price. If an earlier subscriber has already refreshed when a later one writes, the earlier one learns of the nested entry only with the next announcement. I considered repeating the round until no nested write happens, but a handler that always logs would never let it end. I prefer the bounded behaviour and state it in the event's comment, so that subscribers can rely on it.

Handlers run synchronously on the thread that writes. The event carries no arguments, so a subscriber presumably reads the log again, and by then the insert call has returned. Whether the database layer has the item readable at that moment, or queues it, still has to be checked. Any existing subscribers will also start being called for the first time, possibly from background threads, so they need a look as well. The login log, which forwards to both overloads with its own levels, needs no change, as the `Write` signatures stay as they are.

Tests need a small derived class, because `Write` is protected. They should pin down one call per stored entry for each overload, no call for a blank description, the second subscriber being reached when the first throws, and a single call when the subscriber writes to the same log. A further test should write from a second thread while a handler on the first is held, and expect that second entry to be announced too.

@@ -5,18 +5,28 @@
 namespace CALBEREL.SoldeTor.Logging
 {
     using System;
+    using System.Threading;
 
     /// <summary>
-    /// Base for log writers. Both Write overloads swallow every exception, so logging never fails
-    /// the caller.
+    /// Base for log writers. Both Write overloads swallow every exception, including those thrown
+    /// by subscribers of <see cref="Changed"/>, so logging never fails the caller.
     /// </summary>
     public class Log
     {
+        // per thread, so that a write on another thread is not mistaken for a nested one
+        private readonly ThreadLocal<bool> notifying = new ThreadLocal<bool>();
+
+        /// <summary>
+        /// Raised once after each item handed to the logging database, on the writing thread.
+        /// Items that a subscriber writes to this log while being notified are stored, but not
+        /// announced separately.
+        /// </summary>
         public event Action Changed;
 
         /// <summary>
         /// Blank descriptions are dropped. All trailing dots are trimmed and exactly one is added,
-        /// so "Saved..." is stored as "Saved.".
+        /// so "Saved..." is stored as "Saved.". A dropped description does not raise
+        /// <see cref="Changed"/>.
         /// </summary>
         protected void Write(LogSources logSource, string description, string logLevel = null)
         {
@@ -37,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// Appends the formatted exception to the description. Skipped entries (blank description,
+        /// or a cancellation while the app is not running) do not raise <see cref="Changed"/>.
+        /// </summary>
         protected void Write(LogSources logSource, string description, Exception exception, string logLevel = null)
         {
             try
@@ -66,11 +80,43 @@
         }
 
         /// <summary>
-        /// Both Write overloads funnel through here into the logging database.
+        /// Both Write overloads funnel through here into the logging database. Subscribers are
+        /// notified only if the insert did not throw.
         /// </summary>
         private void InsertLogItem(LogSources logSource, string description, string logLevel)
         {
             DataBase.Logging.Logging.Instance.InsertLogItem(logSource, description, logLevel);
+
+            this.NotifyChanged();
+        }
+
+        private void NotifyChanged()
+        {
+            var handlers = this.Changed;
+            if (handlers == null || this.notifying.Value)
+            {
+                return;
+            }
+
+            this.notifying.Value = true;
+            try
+            {
+                foreach (Action handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler();
+                    }
+                    catch
+                    {
+                        // a failing subscriber must not keep the others from being notified
+                    }
+                }
+            }
+            finally
+            {
+                this.notifying.Value = false;
+            }
         }
     }
 }
